When a virtual machine is imported under a name the user gives, that name has to pass the virtual machine naming rules. When the name comes from the host instead, as it always does with several hosts, nothing checks it beyond being null, and even that only surfaces after earlier hosts have been processed. Host-derived names should meet the same rules as given ones, for both local and remote imports. An unusable name should stop the import before any order is generated, and the error should list every name that breaks the rules.

There are two sources for the name of an imported machine, and only one of them is policed. `ValidateParameter` in the base class runs `SpecifiedVmName` through `Utility.StringChecke` with `StringCheckType.VMName` and throws an `ArgumentException` when it fails. The name actually given to the machine is chosen later, inside the loops of the two `GetActionOrder` implementations, and there it may be `host.HostName`, which never goes near that check.

The choice itself is simple. If `SpecifiedVmName` is null or empty, or if `hosts.Length > 1`, the host's name wins; otherwise the specified name is used. So with two or more hosts the one name that has been checked is precisely the one that is ignored, and the names that are used have only been tested for null by `CheckArgumentIsNull`. That is the gap I want to close.

The timing is awkward too. Each loop picks a name, checks it for null, appends it to `HostNameList` and builds an order before looking at the next host. A comment in the local variant says a null name stops generation before any order is built, but that holds only when the first host is the bad one. In the local variant the file model has also been created by then, through `CreateDirectoryContents`, for an import that cannot go ahead.

Take a local import with two hosts, where the first has `HostName` "web01" and the second has null. Today the first pass appends "web01" to `HostNameList` and moves on to building its order, and the second pass throws an `ArgumentException` naming "vm.Name". With the names settled up front, the same exception with the same property name is thrown before `CreateDirectoryContents` runs, and `HostNameList` is left as it was.

Now take hosts "web01", "bad-a" and "bad-b", and suppose the naming rules refuse the last two. Today all three pass the null test and each gets an import order, so the refusal is probably left to whatever carries the import out. Under the new code nothing is generated: one `ArgumentException` is thrown, using the text that a refused specified name already gets, with "bad-a,bad-b" in the place where the name goes. A user with many hosts can then correct them all in one round.

I could simply call the existing check inside each loop, right after the null test. That would close the rule gap, but it would keep the partial work and would report only the first offender. It would also add another line to a naming decision that already exists twice, word for word, in the local and remote classes. A pass over all hosts before anything else solves the three together.

Doing it in `ValidateParameter` looks tempting, since that is where the other check lives, but the host definitions are not available to it. They arrive as the `hosts` argument of `GetActionOrder`, so the start of that method is the earliest point in these classes where the final names can be known. I therefore leave `ValidateParameter` judging the specified name alone, and have both moments share one rule.

The shared rule becomes `CheckVmNames` in the base class, taking any number of names. For a single specified name it behaves as the present code does: the same check, the same resource text, the same name in the message. I keep the remark that the text speaks of data being too long whatever the reason for the refusal, because it stays true and would surprise the next reader just as much.

The second base method, `PrepareServerMachines`, takes the hosts, creates one `Machine` per host with the name already assigned, and returns them in host order. It tests for null as it goes and checks the naming rules once over the whole set, so a missing name is reported ahead of a malformed one. Returning machines rather than bare strings lets both loops drop their own `new Machine()` along with the naming expression.

`HostNameList` is then assigned once, after every check has passed, instead of growing inside the loops. For a successful first call it holds the same names in the same order as today. If `GetActionOrder` were ever called twice on one object, the list would now describe the latest call rather than hold each name twice, which seems the better meaning for it.

The loops still need to match machines with hosts, and the running `counter` already does that. Local orders are numbered from 0, so `counter` is the index itself. In the remote variant order 0 is the upload, so the first host's import is order 1 and the index is `counter - 1`. That offset is the easiest thing to get wrong here, so I put a short comment on it. The numbers handed to the orders do not change.

Some edge cases need a look. An empty `hosts` array gives an empty machine array, so the loops do nothing, as now. A single host with a specified name has that name checked a second time, which is harmless. With several hosts, a specified name is still ignored for naming. An empty, non-null `HostName` used to slip through the null test; it now meets the naming check, and what `StringChecke` says about an empty string still has to be confirmed.

Callers will notice one real difference: a host whose name breaks the rules used to get an import order and is now refused. That is the point of the change. The web console passes an array of host ids together with file contents and a ticket, so it probably takes the remote path and should handle this like any other `ArgumentException`; how it presents the text is worth checking. No signature changes, so its call compiles as it stands.

Tests should cover both variants. One host with a specified name keeps that name; two hosts with a specified name take their own names in order. A null name on the second host must throw while `HostNameList` stays empty. Two refused names among three must both appear in the message, with the accepted one absent. For the remote variant a test should also pin that order 1 carries the first host's machine and order 2 the second's, since that guards the index offset.

@@ -80,14 +80,7 @@
                  if (!string.IsNullOrEmpty(SpecifiedVmName))
                  {
                      // VM Name must fulfill the naming rules.
-                     if (!Utility.StringChecke(Utility.StringCheckType.VMName, SpecifiedVmName))
-                     {
-                         // Raised whenever the name fails the VM-name check, even though the
-                         // message text reports the data as too long.
-                         throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                                   Resource.ArgumentExceptionMessageDataIsTooLong, 
-                                                                   SpecifiedVmName));
-                     }
+                     CheckVmNames(SpecifiedVmName);
                  }
              }
  
@@ -105,6 +98,56 @@
                                                                Resource.ArgumentExceptionMessage,
                                                                propertyName));
                  }
+             }
+
+             /// <summary>
+             /// Checks whether the names fulfill the naming rules of virtual machines.
+             /// If any of them does not, an exception which lists all such names is thrown.
+             /// </summary>
+             /// <param name="vmNames">Names of the virtual machines.</param>
+             protected void CheckVmNames(params string[] vmNames)
+             {
+                 string[] invalidNames = vmNames
+                     .Where(n => !Utility.StringChecke(Utility.StringCheckType.VMName, n))
+                     .ToArray();
+                 if (invalidNames.Length > 0)
+                 {
+                     // Raised whenever a name fails the VM-name check, even though the
+                     // message text reports the data as too long.
+                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                               Resource.ArgumentExceptionMessageDataIsTooLong,
+                                                               string.Join(",", invalidNames)));
+                 }
+             }
+
+             /// <summary>
+             /// Prepares the virtual machines to import, one for each host, and checks all of
+             /// their names. If any name is unusable, an exception is thrown and HostNameList
+             /// is left as it was.
+             /// </summary>
+             /// <param name="hosts">Definitions of the servers which will be assigned to the server group.</param>
+             /// <returns>Virtual machines to import, in the order of the hosts.</returns>
+             protected Machine[] PrepareServerMachines(ServerDefinition[] hosts)
+             {
+                 // With more than one host, the specified name is ignored so each machine takes
+                 // its host's name; with exactly one host and a specified name, that name is
+                 // used. An empty host list yields no machines at all.
+                 bool usesHostName = string.IsNullOrEmpty(SpecifiedVmName) || hosts.Length > 1;
+                 List<Machine> serverMachines = new List<Machine>();
+                 foreach (ServerDefinition host in hosts)
+                 {
+                     Machine serverMachine = new Machine();
+                     serverMachine.Name = usesHostName ? host.HostName : SpecifiedVmName;
+                     CheckArgumentIsNull(serverMachine.Name, "vm.Name");
+                     serverMachines.Add(serverMachine);
+                 }
+
+                 // Names taken from hosts must fulfill the same rules as a specified name.
+                 List<string> vmNames = serverMachines.Select(m => m.Name).ToList();
+                 CheckVmNames(vmNames.ToArray());
+
+                 HostNameList = vmNames;
+                 return serverMachines.ToArray();
              }
              
             /// <summary>
@@ -165,6 +208,10 @@
                                                           DiskPartition datastore,
                                                           ResourcePoolCompound resourcePool)
              {
+                // All names are settled first, so that an unusable one is reported before the
+                // file model is built and before any order is created.
+                Machine[] serverMachines = PrepareServerMachines(hosts);
+
                 // The file model must be built from the directory before the import orders are
                 // created, since every order is handed the same DirContents.
                 DirectoryContentsUtility.CreateDirectoryContents(DirContents, Type);
@@ -177,16 +224,8 @@
                  // Generate order list for Virtual Machine
                 foreach (ServerDefinition host in hosts)
                  {
-                    serverMachine = new Machine();
-                    // With more than one host, the specified name is ignored so each machine takes
-                    // its host's name; with exactly one host and a specified name, that name is
-                    // used. An empty host list yields no orders at all.
-                    serverMachine.Name = string.IsNullOrEmpty(SpecifiedVmName) || hosts.Length > 1 ? host.HostName : SpecifiedVmName;
-                    // A null name here, either a host with no HostName or a null host name under
-                    // multiple hosts, stops generation with an ArgumentException before any order
-                    // is built.
-                    CheckArgumentIsNull(serverMachine.Name, "vm.Name");
-                    HostNameList.Add(serverMachine.Name);
+                    // The machines stand in the order of the hosts, so the counter is their index.
+                    serverMachine = serverMachines[counter];
                     // Local import needs no upload step, so orders are numbered from 0 and the
                     // ticket is null; the directory contents carry the source files instead.
                     actionOrder = ActionOrder.ImportAndMoveMasterMachineToGroupOrder(Guid.Empty,
@@ -263,6 +302,10 @@
                 ActionOrder actionOrder = null;
                 List<ActionOrder> actionOrders = new List<ActionOrder>();
 
+                // All names are settled first, so that an unusable one is reported before any
+                // order is created, including the upload.
+                Machine[] serverMachines = PrepareServerMachines(hosts);
+
                 // Order 0 uploads the files once for all hosts; every import order below depends
                 // on it through its condition label.
                 actionOrder = ActionOrder.UploadFileOrder(Guid.Empty,
@@ -279,10 +322,8 @@
                 Machine serverMachine = null;
                 foreach (ServerDefinition host in hosts)
                 {
-                    serverMachine = new Machine();
-                    serverMachine.Name = string.IsNullOrEmpty(SpecifiedVmName) || hosts.Length > 1 ? host.HostName : SpecifiedVmName;
-                    CheckArgumentIsNull(serverMachine.Name, "vm.Name");
-                    HostNameList.Add(serverMachine.Name);
+                    // Order 0 is the upload, so the machine of the first host belongs to order 1.
+                    serverMachine = serverMachines[counter - 1];
                     actionOrder = ActionOrder.ImportAndMoveMasterMachineToGroupOrder(Guid.Empty,
                                                                                      counter,
                                                                                      FileUploadTicket,
